When a serial port settings proxy holds no settings object, or one of the wrong kind, reading or writing BaudRate, Parity, StopBits or DataBits fails with a bare NullReferenceException. Nothing says which property was touched, what kind of settings it needs or what the proxy actually holds, so a wiring mistake in a driver configuration looks like a random crash. These four properties should fail with an InvalidOperationException whose message gives all of that. Proxies holding the right settings must behave as they do today, and BasicSerialPortSettings and FullSerialPortSettings must still return null on a mismatch.

The four value properties all reach their data through a typed view of SerialPortSettings. BaudRate goes through BasicSerialPortSettings, and Parity, StopBits and DataBits go through FullSerialPortSettings. Each view is an `as` cast, so a mismatch turns into null quietly, and the very next member access on that null is what fails. The cause is known where the cast happens but is lost by the time anything is thrown.

The present comments already admit this. The one in the BaudRate getter says it throws NullReferenceException if the base holds a settings object of another type. The one in the FullSerialPortSettings getter says the three setters would then throw, which is only half the story, because the three getters dereference the same null and fail just the same. A known failure that is only described in a comment helps whoever reads the source, not whoever is holding the stack trace.

Two situations lead there. Either SerialPortSettings is null, or it is an object that the cast does not accept. A null can probably arrive through a constructor argument, unless the base class rejects it, and a wrong kind can probably arrive only if the base lets the settings be replaced later. I still have to check the base for both, but the handling here does not depend on the answer, since it looks at what is held at the moment of access.

Take a FullSerialPortSettingsProxy whose SerialPortSettings is null, and read Parity. Today FullSerialPortSettings gives null and the read ends in a NullReferenceException with the runtime's generic text. With the new code the same read throws an InvalidOperationException saying "FullSerialPortSettingsProxy.Parity needs settings of type FullSerialPortSettings, but the proxy holds no settings object." That sentence is enough to go looking in the right place.

The second case is more interesting. Suppose the same proxy holds a plain BasicSerialPortSettings. Setting BaudRate to 9600 works today and keeps working, because the basic view is satisfied. Reading StopBits fails today in the generic way, and afterwards it says "FullSerialPortSettingsProxy.StopBits needs settings of type FullSerialPortSettings, but the proxy holds an object of type BasicSerialPortSettings." A proxy that half works is the hardest one to diagnose from a null reference, so naming both the needed and the held type matters most here.

The obvious alternative is to replace the `as` casts with direct casts. That gives a decent InvalidCastException for a wrong type, but a direct cast of null still yields null, so the missing-object case would stay as vague as it is now. It would also make BasicSerialPortSettings and FullSerialPortSettings throw, and those are public properties that other code may be testing for null. I leave both returning null and put the check only in front of the four value properties.

Rejecting bad settings in the constructors is another option, and failing early is attractive. It would refuse objects that can be built today, though, even when nobody ever touches a value on them, and it would not cover settings replaced after construction. The driver generator builds a FullSerialPortSettingsProxy from its own settings object and keeps it as a SerialPortSettingsProxy, and I do not want that construction to gain new ways to fail. Checking on access turns an existing failure into a clearer one and adds no failure of its own.

InvalidOperationException fits because the fault lies in the state of the proxy and not in the value being assigned. An argument exception from a setter would point at the baud rate or the parity, which may be perfectly fine. The exception type is the one thing a caller can notice in the failing case: a handler that catches NullReferenceException specifically would no longer match. I think such a handler is unlikely, but it is worth a search before this goes in.

For the shape, each class gets a small private accessor that takes the property name, returns the typed settings, and throws if there are none. The message itself is built in one place in the basic class, so the basic and full proxies cannot drift apart in wording. The full proxy needs to call it, so it cannot be private; I make it internal instead of protected so that it does not become something for derived classes in other assemblies to lean on.

The message uses the runtime type of the proxy for its first part. This way a BaudRate failure on a full proxy is reported as FullSerialPortSettingsProxy.BaudRate, while the needed type is still given as BasicSerialPortSettings, because that is all BaudRate requires. Property names are passed as plain strings, which asks nothing of the language version. The price is that renaming a property means renaming its string too, and a test on the message would catch a miss.

Both existing comments have to change along with the behaviour. The one in the BaudRate getter becomes false and goes away. The one in the FullSerialPortSettings getter is reworded to say that null covers both missing and mismatched settings and that the value properties report it, and the basic view gets a matching remark, since its null result is now a deliberate contract and no longer a trap.

Tests should pin down a read and a write of each of the four properties on a proxy without settings, expecting InvalidOperationException and a message containing the property name and the needed type. If the base allows it, a full proxy holding basic settings should accept BaudRate and refuse the other three while naming the held type. Two more checks guard the unchanged side: values round-trip through a proxy with proper settings and land in the wrapped object, and the two typed views still return null on a mismatch without throwing.

@@ -232,13 +232,11 @@
 		{
 			get
 			{
-				// BasicSerialPortSettings is an 'as' cast, so this throws NullReferenceException
-				// if the base holds a settings object of another type.
-				return BasicSerialPortSettings.BaudRate;
-			}
-			set
-			{
-				BasicSerialPortSettings.BaudRate = value;
+				return GetBasicSettings("BaudRate").BaudRate;
+			}
+			set
+			{
+				GetBasicSettings("BaudRate").BaudRate = value;
 			}
 		}
         #endregion
@@ -261,8 +259,44 @@
 		{
 			get
 			{
+				// This is null when the base holds no settings or settings of another type. The
+				// value properties report that through GetBasicSettings.
 				return SerialPortSettings as BasicSerialPortSettings;
 			}
+		}
+
+		/// <summary>
+		/// Gets the wrapped settings on behalf of a property, or throws an exception that tells
+		/// what the proxy holds instead.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being read or written</param>
+		private BasicSerialPortSettings GetBasicSettings(string propertyName)
+		{
+			BasicSerialPortSettings settings = BasicSerialPortSettings;
+			if (settings == null)
+			{
+				throw CreateSettingsException(propertyName, typeof(BasicSerialPortSettings));
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Creates the exception for a property whose settings are missing or of the wrong type
+		/// </summary>
+		/// <param name="propertyName">Name of the property being read or written</param>
+		/// <param name="expectedType">Type of settings the property needs</param>
+		internal InvalidOperationException CreateSettingsException(string propertyName, Type expectedType)
+		{
+			object held = SerialPortSettings;
+			string description = held == null
+				? "no settings object"
+				: "an object of type " + held.GetType().Name;
+			return new InvalidOperationException(string.Format(
+				"{0}.{1} needs settings of type {2}, but the proxy holds {3}.",
+				GetType().Name,
+				propertyName,
+				expectedType.Name,
+				description));
 		}
 	}
 
@@ -292,11 +326,11 @@
 		{
 			get
 			{
-				return FullSerialPortSettings.Parity;
-			}
-			set
-			{
-				FullSerialPortSettings.Parity = value;
+				return GetFullSettings("Parity").Parity;
+			}
+			set
+			{
+				GetFullSettings("Parity").Parity = value;
 			}
 		}
 
@@ -308,11 +342,11 @@
 		{
 			get
 			{
-				return FullSerialPortSettings.StopBits;
-			}
-			set
-			{
-				FullSerialPortSettings.StopBits = value;
+				return GetFullSettings("StopBits").StopBits;
+			}
+			set
+			{
+				GetFullSettings("StopBits").StopBits = value;
 			}
 		}
 
@@ -324,11 +358,11 @@
 		{
 			get
 			{
-				return FullSerialPortSettings.DataBits;
-			}
-			set
-			{
-				FullSerialPortSettings.DataBits = value;
+				return GetFullSettings("DataBits").DataBits;
+			}
+			set
+			{
+				GetFullSettings("DataBits").DataBits = value;
 			}
 		}
 
@@ -360,10 +394,25 @@
 		{
 			get
 			{
-				// This is null when the wrapped settings are not FullSerialPortSettings, and the
-				// three setters above would then throw.
+				// This is null when the wrapped settings are missing or not FullSerialPortSettings.
+				// The value properties report that through GetFullSettings.
 				return SerialPortSettings as FullSerialPortSettings;
 			}
+		}
+
+		/// <summary>
+		/// Gets the wrapped settings on behalf of a property, or throws an exception that tells
+		/// what the proxy holds instead.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being read or written</param>
+		private FullSerialPortSettings GetFullSettings(string propertyName)
+		{
+			FullSerialPortSettings settings = FullSerialPortSettings;
+			if (settings == null)
+			{
+				throw CreateSettingsException(propertyName, typeof(FullSerialPortSettings));
+			}
+			return settings;
 		}
 	}
 }
